An event argument built from an exception alone reports a null Source, although the exception it carries usually knows where it came from. Most code that raises these events passes only the exception, so handlers that show or record Source get nothing. When no source string has been given, Source should report the exception's own source. If the exception has none, it should report that of the nearest inner exception that has one. This must also hold when the exception is assigned after construction, or when the source is null or set back to null. A source that was given must still win, and Source stays null when nothing is known.

The Source accessor today hands back the private _source field and nothing else. The constructor that takes only an exception stores that exception and, as its own comment says, leaves the source null. Put together, an argument created from an exception alone always answers null when a handler asks for its source, until somebody assigns one. The argument holds the answer in its other field and does not consult it.

This matters because the exception-only form is the common one in this program. The data, stream, text file and task classes raise their events with just the caught exception. A handler written against the general type, reading Source to say where an error arose, gets null in nearly every real case. It can work around that by reading ExceptionInstance.Source itself, but then each handler has to know that the property on the argument cannot be relied on.

The platform already supplies the missing piece. Exception has a Source property which, unless it was set explicitly, gives the name of the assembly where the exception was thrown. For an exception that was constructed but never thrown, and whose Source nobody set, it is null. So the fallback is useful for caught exceptions and harmless for the others, which simply continue to report nothing.

The obvious place for a fix looks like the constructor, copying exceptionCaught.Source into _source. I decide against it for two reasons. First, the secure file eraser creates the argument with the parameterless constructor and assigns ExceptionInstance afterwards, so a copy made during construction would miss it entirely. Second, a copied string would go stale if the exception were later replaced, and Source would then describe an exception the argument no longer carries. Resolving the value when it is read avoids both problems, and the constructors keep doing nothing but storing what they receive.

Reading lazily also keeps a clear meaning for the field: _source holds only what someone explicitly supplied, and null means nobody supplied anything. The getter returns it when it is not null and otherwise asks the exception. The two-argument constructor called with a null source falls under the same rule, and so does a caller that sets Source back to null. That last case is a visible change, since reading back after assigning null may now give a name, but it follows naturally from null meaning "not given", and the comments should say so.

I test for null only, not for an empty string. An empty source is something a caller had to pass on purpose, and replacing it would override an explicit choice. The same reasoning applies to an exception whose Source is an empty string: it has been set, so it is taken as it stands.

The exception's own Source is not quite enough. Code that wraps a caught error in a new exception and passes the wrapper straight to the event never throws the wrapper, so the wrapper's Source is null while the inner exception knows its origin. For that reason the lookup continues through InnerException until it finds a source or runs out. The outermost exception is asked first because it is the one the raising code chose to report; an inner one only fills a gap. An inner exception is fixed when its wrapper is constructed, so the chain always ends and the loop needs no limit.

Take an argument built from an InvalidOperationException whose Source is "Loader". Under the present lines Source returns null, because only _source is read. Under the new ones _source is null, the lookup asks the exception, and the result is "Loader". If the same exception is passed together with the string "Import", both the present and the new getter return "Import".

Now take a wrapper that was never thrown, with a null Source, around an inner exception whose Source is "Reader". Today the argument reports null. With the change the first pass of the loop finds null on the wrapper, moves to the inner exception and returns "Reader". By contrast, the virtual memory stream raises one event with a freshly made ArgumentNullException that has never been thrown and has no inner exception; there the lookup runs out and Source remains null. I considered offering the type name in that case, but a type name says what went wrong, not where, and mixing the two would make Source harder to interpret.

The lookup itself fits best as a private static method that takes the exception as its parameter. It needs no state from the instance, it accepts null by never entering the loop, and the getter stays short enough to read at a glance. The signatures of the constructors and of the property do not change, so the derived argument classes and everything that raises these events still compile. A derived class that reads Source gets the same fallback. Dispose probably drops both references, in which case a disposed argument still answers null; that is worth confirming with a check.

Some comments have to follow the behaviour. The remark in the exception-only constructor remains literally correct about the field, but it would lead a reader to think the property answers null, so it should describe what a handler will see. The source parameter of the two-argument constructor needs to say what null means, and both the class and the property deserve a statement of the order in which the source is chosen.

Tests should pin down the rules rather than assembly names, so they are best written with exceptions whose Source is set explicitly. The cases I want are: exception only; exception assigned after the parameterless constructor; an explicit string winning over the exception; null assigned over an explicit string; a replaced exception changing the reported source; a sourceless wrapper around an exception with a source; a wrapper with its own source taking precedence over the inner one; and null when neither a string nor any source in the chain exists.

@@ -7,6 +7,12 @@
     /// event argumnet for passing an exception object and an source 
     /// string parameter.
     /// </summary>
+    /// <remarks>
+    /// The source is the string given by the code that raises the event. When
+    /// no string has been given, the source is taken from the exception, so
+    /// that an argument created from an exception alone still tells a handler
+    /// where the error comes from.
+    /// </remarks>
     public class ExceptionEventArgs : EventArgs, IDisposable
     {
         #region Data
@@ -19,7 +25,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="source">String representing the source.</param>
+        /// <param name="source">
+        /// String representing the source. When null, the source is taken from
+        /// the exception.
+        /// </param>
         /// <param name="exception">Exception containing exception info.</param>
         public ExceptionEventArgs(String source, Exception exception)
         {
@@ -33,7 +42,9 @@
         /// <param name="exceptionCaught">Exception containing exception info.</param>
         public ExceptionEventArgs(Exception exceptionCaught)
         {
-            // The source is left null by this constructor.
+            // No source string is given here, so the Source accessor
+            // reports the source of the exception. The value is not copied,
+            // since the exception may be replaced later on.
             _exception = exceptionCaught;
         }
 
@@ -67,13 +78,23 @@
         #region Public interface
 
         /// <summary>
-        /// Accessor to get or set the source.
+        /// Accessor to get or set the source. A source that has been given
+        /// is returned as it is. When none has been given, or when it has
+        /// been set to null, the source of the current exception is returned,
+        /// or that of its nearest inner exception that has one. The result is
+        /// null when no source is known at all.
         /// </summary>
         public String Source 
         { 
             get				
 			{ 
-				return _source;
+				// A source given by the caller always wins.
+				if (_source != null)
+				{
+					return _source;
+				}
+
+				return FindExceptionSource(_exception);
 			}
             set				
 			{ 
@@ -95,6 +116,41 @@
 				_exception = value;			
 			}
         }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Finds the source of an exception. The exception itself is asked
+        /// first, followed by its inner exceptions from the outside in.
+        /// </summary>
+        /// <param name="exception">
+        /// Exception to find the source of. May be null.
+        /// </param>
+        /// <returns>
+        /// The first source found, or null if there is no exception or if none
+        /// of the exceptions has a source.
+        /// </returns>
+        private static String FindExceptionSource(Exception exception)
+        {
+            Exception current = exception;
+
+            while (current != null)
+            {
+                String exceptionSource = current.Source;
+
+                if (exceptionSource != null)
+                {
+                    return exceptionSource;
+                }
+
+                // An exception that was never thrown normally has no source,
+                // but the exception it wraps may have one.
+                current = current.InnerException;
+            }
+
+            return null;
+        }
+
         #endregion
         #region IDisposable Members
 
